The transcript diff only treats single spaces as word breaks. When a refined transcript adds or removes a line break or tab, the words on either side fuse into one token and show up as a removal plus an addition. A text that holds only a newline also produces a bogus "added" word. Words should be separated by any whitespace, so layout-only changes show no edits.

Tokenize currently calls text.Split(' ', StringSplitOptions.RemoveEmptyEntries). Only the space character separates words, and its doc comment states this openly: tabs and newlines stay inside words. For transcripts this is the wrong rule. Refinement often reflows text into sentences or paragraphs, and raw speech output can contain line breaks. Any such character glues two neighbouring words into one token. That token can never match either word on the other side, so the LCS pass reports a change where the words themselves are identical.

Take "the quick\nbrown fox" against "the quick brown fox". Today a is ["the", "quick\nbrown", "fox"] and b is ["the", "quick", "brown", "fox"]. After the common "the", lengths[2,1] and lengths[1,2] are both 1. The tie goes to Removed, so "quick\nbrown" is dropped. Next, "fox" against "quick" and then "brown" both lose to Added. The result is Common "the", Removed "quick\nbrown", Added "quick brown", Common "fox", and CountEdits gives 1 for a change that is purely layout. The blank-text promise in the doc comment also fails for anything other than spaces. Compute("", "\n") tokenizes the newline as a word and returns a single Added "\n" segment, not an empty diff.

The fix is to split on all whitespace. Passing a null separator array to string.Split with RemoveEmptyEntries does this: it splits on every character for which char.IsWhiteSpace is true, which includes tabs, newlines, carriage returns and non-breaking spaces, and it drops the empty pieces from runs of separators. I prefer this to listing a few characters by hand, such as ' ', '\t', '\n' and '\r'. A hand-made list would miss other whitespace a speech engine or editor might emit, and it adds nothing. A regex split would also work, but the file uses no regex and the built-in overload already matches the need. The cast to char[]? is there so the call resolves to that overload, not the string one.

With the change, the example above yields one Common segment, "the quick brown fox", and CountEdits gives 0. Compute("", "\n") returns an empty list, and the existing Compute("", " ") case stays empty. Texts made only of space-separated words tokenize exactly as before, so the "um the quick brown fox" / "The quick red fox jumps" expectations keep their segments and their edit count of 3. Case and punctuation are still compared exactly, and that stays as it is on purpose. Append still joins words in a run with a single space. Any line breaks inside a run therefore come back as spaces in the segment text. This is acceptable because the caller renders the segments as inline word runs.

Two doc comments need to follow the new behaviour. The Tokenize comment currently describes the space-only rule and has to say that any whitespace separates words. The Compute summary should mention it too, because callers who pass multi-line text need to know that layout differences do not count as edits. A test should pin down three cases: a newline-versus-space pair giving a single Common segment, a tab-separated original against a space-separated refinement, and Compute("", "\n\t") being empty.

@@ -20,7 +20,10 @@
 /// </summary>
 public static class TranscriptDiff
 {
-    /// <summary>Produces word runs describing how <paramref name="refined"/> differs from <paramref name="original"/>.</summary>
+    /// <summary>
+    /// Produces word runs describing how <paramref name="refined"/> differs from <paramref name="original"/>.
+    /// Words are separated by any whitespace, so changes in spacing, tabs or line breaks alone are not edits.
+    /// </summary>
     public static IReadOnlyList<DiffSegment> Compute(string original, string refined)
     {
         var a = Tokenize(original);
@@ -86,8 +89,9 @@
     }
 
     /// <summary>
-    /// Splits on single spaces only, so tabs and newlines stay inside words; an empty or blank text
-    /// yields no words and an empty diff.
+    /// Splits on any whitespace (spaces, tabs, line breaks and other Unicode white space), so words on
+    /// either side of a line break stay separate; an empty or whitespace-only text yields no words and
+    /// an empty diff.
     /// </summary>
-    private static string[] Tokenize(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    private static string[] Tokenize(string text) => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
